The line-settings tests only check that 7 data bits strip the high bit. Nothing checks the other data-bit widths a port accepts, or that moving back to 8 bits passes whole bytes again. Masking mistakes at those widths would go unnoticed.

The only test of the data-bits field in InitString calls InitString("9600,N,7,1"), writes 0xC1 and expects 0x41 back. The comment gives the rule the stub follows: each byte is masked with (1 << 7) - 1. That rule only pays off if it holds for every width. The test pins a single point of it, so a mask that is off by one bit at 5, 6 or 8 bits would still pass. There is also no check that the setting can be changed again. A stub that never clears the 7-bit mask would go on mangling every byte after the first InitString, and no test would fail.

I want to keep the existing Fact as it is and sharpen it. After its assertion, the same open port gets InitString("9600,N,8,1"), writes 0xC1 again, and must read back 0xC1 untouched. That shows the width is replaced on each InitString and does not stick. For the widths themselves, I prefer one Theory over a separate Fact for each size. The setup and the check are the same every time; only the width and the expected byte change. I pass the expected value as an int and cast it to byte, so the InlineData literals do not depend on how xUnit converts numbers.

The Theory writes 0xFF, not 0xC1. With 0xC1 the 5-bit and 6-bit masks both give 0x01, so a test could not tell those two widths apart. With 0xFF every width gives a different answer. Under the stated rule, 5 bits give 0x1F, 6 give 0x3F, 7 give 0x7F and 8 give 0xFF. If the stub mishandled widths other than 7, the present tests would still all pass, and now the 5, 6 and 8 cases would fail. Including 7 with 0xFF also confirms the existing case against a second input.

Each case opens its own port through OpenPort, so a width set in one case cannot leak into another. The wrapper, InitString, WriteVariant and ReadVariant are all used the same way they already are in this file. Nothing outside the test class needs to change.

@@ -100,6 +100,25 @@
             // With 7 data bits each byte is masked with (1 << 7) - 1 = 0x7F, so 0xC1 (binary 1100
             // 0001) comes back as 0x41.
             Assert.Equal(new byte[] { 0x41 }, (byte[])port.ReadVariant(1));
+
+            // A later InitString replaces the width, so back at 8 data bits 0xC1 passes whole.
+            port.InitString("9600,N,8,1");
+            port.WriteVariant(new byte[] { 0xC1 });
+            Assert.Equal(new byte[] { 0xC1 }, (byte[])port.ReadVariant(1));
+        }
+
+        [Theory]
+        [InlineData(5, 0x1F)]
+        [InlineData(6, 0x3F)]
+        [InlineData(7, 0x7F)]
+        [InlineData(8, 0xFF)]
+        public void EachDataBitWidthMasksTheByte(int dataBits, int expected)
+        {
+            SPortAx port = OpenPort();
+            port.InitString("9600,N," + dataBits + ",1");
+            // 0xFF keeps exactly the low dataBits bits, so every width gives a different byte.
+            port.WriteVariant(new byte[] { 0xFF });
+            Assert.Equal(new byte[] { (byte)expected }, (byte[])port.ReadVariant(1));
         }
 
         [Fact]
